Make installing the dichotic sentences all-or-nothing. Today the archive is unpacked straight into the module directory, and the set counts as available as soon as the first sentence file exists, so an interrupted installation can pass for a complete one. A download also writes directly to the name the unpacker looks for, nothing recreates the module directory after the assets are deleted, and an exception in the caller's callback leaves the download counted as pending forever. Only a fully installed set should be reported as available, downloading again after deletion should work, and waiting should always end.

The availability check is a single File.Exists on DSI_1.wav, and its comment says that this file is taken to mean the whole set was extracted. That holds only if the file cannot appear before its siblings. LoadDownloadedSentencesAsync does not guarantee it: it calls Zip.DecompressFile with moduleDir as the destination, so files land in their final place one by one while the extraction is still running.

Take an archive with DSI_1.wav, DSI_2.wav and DSI_3.wav, written in that order, and suppose the process dies after the second file. The module directory then holds two of three sentences, and GetDichoticSentencesAvailable returns true. An extraction that returns false after writing the first file has the same effect: the error is logged and the method returns, but the partial files stay and the check still says yes. DichoticSentencesStimulus returns this answer directly, so it is what decides whether the task is offered.

The download has a similar flaw. The request writes to DSI.zip from its first byte, which is exactly the name the unpacker tests for. If the process stops halfway, a truncated file sits under the finished name, and nothing distinguishes it from a good archive until the unpacker tries it.

Two further gaps belong to the same install cycle. DeleteAssets removes moduleDir recursively, and the download does not create it again before asking WebClient to write there. Initialize is probably what creates the directory in the first place, through the data management helper, but it is described as guarded against repeated calls, so I cannot count on it to bring the directory back. Downloading after a deletion in the same session therefore most likely ends in an error.

The other gap is the pending counter. It is raised on the first line of DownloadDichoticSentences, before the stale archive is deleted and before the address is parsed, so an exception in either step leaves it one too high. The caller's callback is also registered ahead of DownloadFinishedCallback, and a multicast event stops at the first handler that throws. If unpacking throws inside the callback, the counter never drops. The task engine awaits WaitForLoaded, and that wait would then never finish.

One option is to make the availability check stricter by counting files. The code knows no expected count, though, and inventing one would tie it to a particular archive. A separate marker file would be precise, but every set installed before the change would lack it and suddenly read as missing. Keeping DSI_1.wav as the marker and controlling when it appears avoids both problems, and the check itself needs no new logic.

So I unpack into a subdirectory, Unpacking, inside the module directory. Any leftover from an earlier attempt is removed first, so the extraction always starts empty. Only when DecompressFile succeeds and DSI_1.wav is really among the results do the files move over. Otherwise the existing error message is logged, the staging directory goes away and the archive stays, which keeps the present promise that a later call can retry. The extra check for the first file means an archive without it is now reported as a failure instead of being silently consumed.

The order of the move matters most. An installed DSI_1.wav is deleted before anything else, every other file is moved, and the new DSI_1.wav comes last. With the three-file example, dying during extraction leaves everything under Unpacking, so a fresh installation reads as unavailable and an older complete set is still intact. Dying after DSI_2.wav has moved leaves no DSI_1.wav in the module directory, so the answer is false, and the archive is still there because it is deleted only after the move.

I keep the relative path of each unpacked file. For a file at Unpacking/DSI_2.wav, cutting the staging path plus one separator leaves DSI_2.wav, which is combined with moduleDir; a nested entry keeps its folder as it does when extracted directly. Existing targets are deleted before File.Move, because that overload refuses to overwrite. Staging inside the module directory also keeps the moves on one volume and means that DeleteAssets sweeps up any remains without extra code.

DeleteAssets gets the mirror image of that order. A recursive delete can stop partway, for instance on a file that is in use, and it might leave DSI_1.wav behind while others are gone. Removing that file first means a half-finished deletion reads as unavailable too.

For the download, the request writes to DSI.zip.part, and the completion handler renames it when the event carries neither an error nor a cancellation. The rename has to happen before the caller's callback, since ManagePanelUI passes LoadDownloadedSentencesAsync to the code that handles completion, and that needs the final name. On failure the partial file is removed. If the rename itself fails, the callback must not be told that all went well, so it receives event arguments carrying that exception; an error already reported by WebClient takes precedence.

A single handler with try and finally replaces the two registrations. The callback still runs before the counter drops, as today, but the drop now happens even if the callback throws, and the exception still propagates. Rather than wrapping the start in a catch, I move the increment down to just before DownloadFileAsync. The directory, the stale files and the address are all dealt with by then, so a failure there throws to the caller with the counter untouched, and a wait started right after the method returns still sees the download.

There are limits I accept. Directory.CreateDirectory rejects an empty path, so downloading without Initialize now throws at once; the header already requires Initialize first, and both ManagePanelUI and the module tests call it. Two overlapping downloads still share one file name, as they do now with DSI.zip. Public signatures stay the same, which the tests depend on because they pass the methods as delegates.

A test should pin down the order more than the happy path. A corrupt DSI.zip beside an installed set should leave the set available and the archive in place, and an archive without DSI_1.wav should behave the same way. Deleting the assets and downloading again should succeed. A callback that throws should still let WaitForLoaded complete, and a failed download should leave neither DSI.zip nor DSI.zip.part behind.

@@ -1,9 +1,11 @@
 /*
  * Downloads, unpacks, deletes and loads the dichotic sentence recordings kept in the DSI module
  * directory. Initialize must run first because every path is built from moduleDir, which stays
- * empty until then. A download deletes any stale archive, fetches a new one and counts itself as
- * in progress until its completion event fires. LoadDownloadedSentencesAsync then extracts the
- * archive and removes it. Each sentence is later read from its numbered WAV file and prepared as a
+ * empty until then. A download deletes any stale archive, fetches a new one under a temporary name
+ * and counts itself as in progress until its completion event has been handled.
+ * LoadDownloadedSentencesAsync then unpacks the archive into a staging directory, moves the files
+ * into place with the first sentence last, and removes the archive. Each sentence is later read
+ * from its numbered WAV file and prepared as a
  * windowed, level-standardized stream.
  */
 using System;
@@ -38,6 +40,16 @@
         private const string DSI_DIRECTORY = "DSI";
 
         /// <summary>
+        /// Marks the set as installed, so it is moved into place last and deleted first.
+        /// </summary>
+        private const string FIRST_SENTENCE = "DSI_1.wav";
+        /// <summary>
+        /// Unfinished downloads and extractions stay under these names in the module directory.
+        /// </summary>
+        private const string PARTIAL_SUFFIX = ".part";
+        private const string STAGING_DIRECTORY = "Unpacking";
+
+        /// <summary>
         /// Empty until Initialize sets it; every file path in this class is combined with it.
         /// </summary>
         private static string moduleDir = "";
@@ -76,19 +88,49 @@
         }
 
         /// <summary>
-        /// Runs synchronously. The archive is deleted only after a successful extraction; on
-        /// failure it is logged and left in place, so a later call can retry.
+        /// Runs synchronously. Unpacking happens in a staging directory, so a failed extraction
+        /// does not touch installed sentences. The archive is deleted only after its files are in
+        /// place; on failure it is logged and left, so a later call can retry.
         /// </summary>
         public static void LoadDownloadedSentencesAsync() {
             string archive = Path.Combine(moduleDir, "DSI.zip");
             if (File.Exists(archive)) {
-                bool success = Zip.DecompressFile(archive, moduleDir);
+                string staging = Path.Combine(moduleDir, STAGING_DIRECTORY);
+                if (Directory.Exists(staging)) {
+                    Directory.Delete(staging, true);
+                }
+                Directory.CreateDirectory(staging);
+                bool success = Zip.DecompressFile(archive, staging)
+                    && File.Exists(Path.Combine(staging, FIRST_SENTENCE));
                 if (!success) {
                     Debug.LogError("Unable to unarchive asset: " + archive);
+                    Directory.Delete(staging, true);
                     return;
                 }
+                InstallStagedSentences(staging);
                 File.Delete(archive);
             }
+        }
+
+        /// <summary>
+        /// Moves the unpacked files into the module directory. An installed first sentence is
+        /// deleted before the others move and the new one follows last, so an interrupted move
+        /// leaves the set unavailable instead of half installed.
+        /// </summary>
+        private static void InstallStagedSentences(string staging) {
+            string marker = Path.Combine(moduleDir, FIRST_SENTENCE);
+            File.Delete(marker);
+            foreach (string file in Directory.GetFiles(staging, "*", SearchOption.AllDirectories)) {
+                string target = Path.Combine(moduleDir, file.Substring(staging.Length + 1));
+                if (target == marker) {
+                    continue;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Delete(target);
+                File.Move(file, target);
+            }
+            File.Move(Path.Combine(staging, FIRST_SENTENCE), marker);
+            Directory.Delete(staging, true);
         }
 
         /// <summary>
@@ -101,6 +143,8 @@
                 File.Delete(archive);
             }
             if (Directory.Exists(moduleDir)) {
+                // Deleted first, so a deletion that stops halfway does not leave the set available.
+                File.Delete(Path.Combine(moduleDir, FIRST_SENTENCE));
                 Directory.Delete(moduleDir, true);
             }
         }
@@ -110,35 +154,62 @@
         /// after this one already waits for it.
         /// </summary>
         public static void DownloadDichoticSentences(Action<object, AsyncCompletedEventArgs> callback) {
-            ++_downloadsInProgress;
+            // DeleteAssets removes the directory, so it may have to be created again.
+            Directory.CreateDirectory(moduleDir);
             string archive = Path.Combine(moduleDir, "DSI.zip");
             // A leftover archive is deleted first, so the new download cannot be mixed up with an
             // older one.
             if (File.Exists(archive)) {
                 File.Delete(archive);
             }
+            string partial = archive + PARTIAL_SUFFIX;
+            File.Delete(partial);
+            Uri address = new Uri($"{BASE_ADDRESS}/{DSI_DIRECTORY}.zip");
             WebClient wc = new WebClient();
-            // Handlers run in the order they were added, so the caller's callback runs before the
-            // in-progress counter is lowered.
-            wc.DownloadFileCompleted += new AsyncCompletedEventHandler(callback.Invoke);
-            wc.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFinishedCallback);
-            wc.DownloadFileAsync(new Uri($"{BASE_ADDRESS}/{DSI_DIRECTORY}.zip"), archive);
+            // The archive gets its final name before the caller's callback runs, since the callback
+            // may unpack it. The in-progress counter is lowered last, even if the callback throws.
+            wc.DownloadFileCompleted += (sender, e) => {
+                try {
+                    callback.Invoke(sender, SettleDownload(e, partial, archive));
+                } finally {
+                    DownloadFinishedCallback(sender, e);
+                }
+            };
+            ++_downloadsInProgress;
+            wc.DownloadFileAsync(address, partial);
+        }
+
+        /// <summary>
+        /// Renames a complete download to its final name and deletes a failed or cancelled one. If
+        /// that goes wrong, the returned arguments carry the error for the caller's callback.
+        /// </summary>
+        private static AsyncCompletedEventArgs SettleDownload(AsyncCompletedEventArgs e, string partial, string archive) {
+            try {
+                if (e.Error == null && !e.Cancelled) {
+                    File.Move(partial, archive);
+                } else {
+                    File.Delete(partial);
+                }
+                return e;
+            } catch (Exception ex) {
+                return new AsyncCompletedEventArgs(e.Error ?? ex, e.Cancelled, e.UserState);
+            }
         }
 
         /// <summary>
         /// WebClient raises DownloadFileCompleted on success, on failure and on cancellation, so
-        /// the counter drops in each case.
+        /// the counter drops in each case, also when the caller's callback throws.
         /// </summary>
         public static void DownloadFinishedCallback(object sender, AsyncCompletedEventArgs e) {
             --_downloadsInProgress;
         }
 
         /// <summary>
-        /// Only the first sentence file is checked; its presence is taken to mean the set was
-        /// extracted.
+        /// Only the first sentence file is checked; it is moved into place after all the others,
+        /// so its presence means the whole set was installed.
         /// </summary>
         public static bool GetDichoticSentencesAvailable() {
-            return File.Exists(Path.Combine(moduleDir, "DSI_1.wav"));
+            return File.Exists(Path.Combine(moduleDir, FIRST_SENTENCE));
         }
         
         /// <summary>
